The destroy-grid-entries effect hands its consumers one flat list of everything it destroyed across all targets. Once a cast hits more than one player, follow-up effects such as stealing, swapping or replacing can no longer tell whose grid each destroyed entry came from, or which targets lost nothing at all. The result should also report the destroyed entries for each target, so follow-ups can act per player. Today's flat list, its order and the success rule must stay exactly as they are, and results built the old way must keep working.

Today `Execute` walks `castVo.Targets`, builds a fresh `DestroyGridEntriesComponent` for each target, sets its caster to `castVo.EffectProxy`, and calls `destroys.AddRange(component.Execute(target.Player))`. Everything lands in one `List<DestroyedGridEntryVo>`. That list is stored in `destroyedGridEntries` and wrapped in a `DestroyEntriesSpellEffectResult`. The result exposes only `DestroyeGridEntries` and `WasSuccessfull`, which is true when the list has at least one element. The link between an entry and the target it was taken from exists only inside the loop, and it is thrown away as soon as the entries are appended.

Many follow-up definitions consume this result: the steal, swap-positions, replace-spell, level-up-for-mana and destroy-and-spawn-mana definitions, and the respawn effect. Most of them probably care about the owner of each entry. Stealing, for example, means taking from one player and giving to another. With a single target the flat list is enough. With several targets those consumers would have to guess or re-derive the owner. So the gap comes from this class itself: it is the only place that knows which target produced which entries.

I want the result to carry a per-target breakdown alongside the flat list. It is a dictionary keyed by `SpellCastTargetVO`, since that is the type the loop already has in hand, and each value is an `IList<DestroyedGridEntryVo>`. I key by the target VO and not by `target.Player` because I don't want to depend on that property's type here. Consumers that receive a `castVo` already iterate the same target VOs, so lookups line up. The result also gets a small lookup method that returns the target's list, or an empty list when the target is unknown, lost nothing, or is null. Consumers then don't have to repeat the `TryGetValue` dance.

One option is to drop the flat list and let consumers flatten the dictionary themselves. I reject that. `DestroyeGridEntries` is used widely, `WasSuccessfull` is defined on it, and its order (targets in cast order, entries in component order) must not move. Another option is to wrap each entry in a new VO that carries its target. That would change the element type of `DestroyeGridEntries` and break every consumer. Keeping both views side by side is the only additive shape.

Inside the loop I first materialise what `component.Execute` returns into its own list. That list feeds the flat list and the dictionary. It also guarantees the component's output is enumerated exactly once, which matters if it happens to be lazy. Every target gets a key, even when its list is empty, so "this target was hit but lost nothing" can be told apart from "this target was not part of the cast". If the same target VO appears twice in `castVo.Targets`, the second batch is appended to the first list rather than overwriting it. Otherwise the per-target view would silently drop entries that the flat list still contains.

For compatibility, the existing one-argument constructor of `DestroyEntriesSpellEffectResult` stays. It chains to a new two-argument constructor with an empty dictionary, so anything that builds a result the old way still compiles, and its per-target view simply reports nothing. `WasSuccessfull` keeps reading only the flat list. Every line that type-tests or casts the result keeps behaving as today. The effect also keeps the split in a private field next to `destroyedGridEntries` and passes that same instance to the result, matching how the flat list is handled. The header comment at the top says the effect reports all entries "in one result". That still holds, but I extend it to mention the split so it does not undersell the result.

Take a cast on targets A and B, where the selector matches two entries on A's grid and none on B's. Today the result holds a flat list of two entries, `WasSuccessfull` is true, and nothing says both came from A. Afterwards the flat list is the same two entries in the same order and `WasSuccessfull` is still true. `DestroyedEntriesByTarget` maps A to those two entries and B to an empty list. `GetDestroyedEntriesFor(B)` returns an empty list, and so does asking for a target that was never in the cast. Second case: a single target C listed twice, losing one entry on each pass. The flat list has two entries as before, and C maps to one list holding both.

Edge cases worth noting: a cast with no targets yields an empty flat list and an empty dictionary, so `WasSuccessfull` is false as before. Passing null to the lookup returns an empty list instead of throwing from the dictionary. The lists in the dictionary are the same instances the effect built. Consumers that mutate them would affect each other, just as they already can with the shared flat list.

A test should pin down four things. The flat list must stay identical in content and order to the concatenation of per-target lists. Every cast target must get a key, including targets that lost nothing. Duplicate targets must merge. A result built with the one-argument constructor must report an empty split while `WasSuccessfull` still follows the flat list.

@@ -1,6 +1,7 @@
 /*
  * Destroys the grid entries a selector chooses on each target's grid and reports all destroyed
- * entries in one result. For each target, a new DestroyGridEntriesComponent is built with the
+ * entries in one result, both as one flat list and split by the target they were destroyed on.
+ * For each target, a new DestroyGridEntriesComponent is built with the
  * selector, mana type and source, its caster is set to the cast's effect proxy, and the entries it
  * returns are gathered. The nested result class wraps that list and counts the effect as
  * successful only when something was destroyed.
@@ -30,6 +31,11 @@
         /// </summary>
         private IList<DestroyedGridEntryVo> destroyedGridEntries;
 
+        /// <summary>
+        /// Holds the per-target split from the latest Execute.
+        /// </summary>
+        private Dictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>> destroyedEntriesByTarget;
+
         public DestroyGridEntriesSpellEffect(IGridEntrySelector selector, ManaDefinition manaType, EDestructionSources source)
         {
             this.selector = selector;
@@ -40,6 +46,7 @@
         public override void Execute(SpellCastVO castVo)
         {
             List<DestroyedGridEntryVo> destroys = new List<DestroyedGridEntryVo>();
+            Dictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>> destroysByTarget = new Dictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>>();
 
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
@@ -48,13 +55,29 @@
                 // The effect proxy, which ChangeEffectProxySpellEffect can set, is passed as the
                 // component's caster instead of castVo.Caster.
                 component.Caster = castVo.EffectProxy;
-                destroys.AddRange(component.Execute(target.Player));
+                List<DestroyedGridEntryVo> targetDestroys = new List<DestroyedGridEntryVo>(component.Execute(target.Player));
+                destroys.AddRange(targetDestroys);
+
+                // Every target gets a key, even when nothing was destroyed on its grid. A target
+                // listed more than once keeps all of its entries in one list.
+                if (destroysByTarget.TryGetValue(target, out IList<DestroyedGridEntryVo> existing))
+                {
+                    foreach (DestroyedGridEntryVo entry in targetDestroys)
+                    {
+                        existing.Add(entry);
+                    }
+                }
+                else
+                {
+                    destroysByTarget[target] = targetDestroys;
+                }
             }
 
             destroyedGridEntries = destroys;
+            destroyedEntriesByTarget = destroysByTarget;
 
             // The result holds the same list instance stored in destroyedGridEntries.
-            FinishExecution(new DestroyEntriesSpellEffectResult(destroyedGridEntries));
+            FinishExecution(new DestroyEntriesSpellEffectResult(destroyedGridEntries, destroyedEntriesByTarget));
         }
 
         public override ISpellEffect Clone()
@@ -65,6 +88,13 @@
         public class DestroyEntriesSpellEffectResult : ISpellEffectResult
         {
             public IList<DestroyedGridEntryVo> DestroyeGridEntries { get; private set; }
+
+            /// <summary>
+            /// The destroyed entries split by the target on whose grid they were destroyed. Every
+            /// target of the cast has a key, with an empty list when nothing was destroyed there.
+            /// </summary>
+            public IReadOnlyDictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>> DestroyedEntriesByTarget { get; private set; }
+
             /// <summary>
             /// An empty list, for example when the selector matched nothing on any grid, counts as
             /// unsuccessful.
@@ -72,8 +102,28 @@
             public bool WasSuccessfull => DestroyeGridEntries.Count > 0;
 
             public DestroyEntriesSpellEffectResult(IList<DestroyedGridEntryVo> destroyedGridEntries)
+                : this(destroyedGridEntries, new Dictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>>())
+            {
+            }
+
+            public DestroyEntriesSpellEffectResult(IList<DestroyedGridEntryVo> destroyedGridEntries,
+                IReadOnlyDictionary<SpellCastTargetVO, IList<DestroyedGridEntryVo>> destroyedEntriesByTarget)
             {
                 DestroyeGridEntries = destroyedGridEntries;
+                DestroyedEntriesByTarget = destroyedEntriesByTarget;
+            }
+
+            /// <summary>
+            /// Returns the entries destroyed on the given target's grid, or an empty list when the
+            /// target was not part of the cast or lost nothing.
+            /// </summary>
+            public IList<DestroyedGridEntryVo> GetDestroyedEntriesFor(SpellCastTargetVO target)
+            {
+                if (target != null && DestroyedEntriesByTarget.TryGetValue(target, out IList<DestroyedGridEntryVo> entries))
+                {
+                    return entries;
+                }
+                return new List<DestroyedGridEntryVo>();
             }
         }
     }
